Pushing a default ribbon setting to a user, overwriting one's own ribbon with it, and refetching it from the current user all work on every window the default covers. Someone who rearranged only the Mail ribbon cannot refetch just that window: whatever state their other windows are in goes into the default too. A user cannot accept the default for one window and keep the rest either. Let callers limit each of the three operations to chosen ribbon windows. Choosing no windows must touch nothing. Existing calls must behave exactly as they do today.

The three operations share one assumption: a default setting is applied or refreshed as a whole. `PushDefaultRibbonSettings` reads the rows with `F2DefaultRibbonSettingsHandler.Get(defaultSettingsId)` and loops over all of them. `RefetchDefaultRibbonSettings` reads the rows with `Get(item.Id)` and pairs each of the current user's ribbon settings with the row for the same window. `OverwriteF2RibbonSettings` is a push to the current user followed by a read. None of them takes anything that says which windows are meant.

Refetch is where this hurts most, because its source is the current user's own ribbon. A maintainer of a default adjusts one window and refetches, and every other covered window is taken from that person's ribbon at the same moment. Any personal habit in the parts of those windows that the default controls becomes part of the default. The only way around it within a refetch today is to put one's other windows in order first, which is easy to forget.

A concrete case: the default has rows for Mail and Calendar, and the current user has settings for both. Say the Calendar row holds "X" while the user's own Calendar string is "Y", and the intent is to refresh Mail. Under the present lines the loop finds a row for each window and calls `defaultSetting.Update` on both, so a Calendar part the default controls probably goes from "X" to "Y". With a selection of only Mail, the Calendar row is not in the list being searched, `FirstOrDefault` gives null, the loop continues, and "X" stays.

The push side has the matching example in its own comment: the user has Main and Mail, the default has Mail and Calendar. Today Mail is updated, Calendar is added and Main is left alone. With Mail selected, I want Mail updated, no Calendar setting added, and Main still left alone. With Calendar selected, Calendar is added and the user's Mail stays as it is. With Main selected nothing changes, since the default has no row for Main.

The natural place to narrow things is the list of default rows, not the user's settings. Both operations already treat a window without a default row as outside their reach, so removing a row from the list gives exactly the wanted effect and the loops need no new branches. I put the filter beside the existing read in the handler, as a second `Get` that takes the selection, so push and refetch cannot drift apart in how they interpret it.

Filtering the user's list on the push side would be wrong. `F2RibbonSettingsHandler.Set` receives the whole merged list in one call, and it probably treats that list as the user's complete ribbon settings. If unselected windows were missing from it, a push limited to Mail might wipe Main. So `ribbonSettings` stays complete and only `defaultRibbonSettings` shrinks. I extend the comment above `Set` to say that windows outside the selection are written back as they were read, because that is the trap for the next person.

How to represent the choice deserves some thought. A nullable collection as an optional argument is the shortest route, with null meaning every window. The trouble is that null and empty then mean opposite things, and a caller that tidies one into the other turns "nothing ticked" into "push everything". For an operation that overwrites personal settings, that is a poor thing to leave to convention. A small `F2RibbonWindowSelection` class with a named `All` makes the broad case something one asks for explicitly.

Inside that class, `All` is the only instance without a set of windows, and `Includes` answers true for it whatever it is asked. A selection built from a sequence holds a `HashSet`, so repeated windows count once and an empty sequence includes nothing. Passing null to the public constructor fails with the `ArgumentNullException` that `HashSet` raises, which I prefer to quietly reading it as `All`. I also avoid building `All` from the enum's values: "every window" should not depend on a list.

Existing callers have to keep what they have. The general settings service calls `RefetchDefaultRibbonSettings(itemFromDB)` and `PushDefaultRibbonSettings(args.DefaultUserSettingId, toUser.DocId)`, and both forms remain, passing `All` on. With `All` the filtered list holds the same rows in the same order, so the loops see what they see now. The one-argument `OverwriteF2RibbonSettings` stays as well. I keep it as a real method and do not give it an optional parameter, since it is public and may be passed around as a delegate somewhere.

Adding the windows to `OverwriteF2RibbonSettingsArgs` would be tempting, because a client request could then carry them directly. That type is part of the request contract, though, and changing it concerns the client as well as the server. A separate argument gives server code the ability now, and whoever later extends the request can build a selection from it. The same goes for the request that leads to a refetch.

There are two ways to treat a selected window the default does not cover: refuse it or ignore it. Refetch already skips windows without a row, and its comment promises that it never adds rows. Ignoring keeps that promise and keeps the selection a pure narrowing. Creating a row would also need the two Has flags, and a list of windows says nothing about them. The comment in the refetch loop has to mention the second reason for a skip, because a missing match no longer always means that the default lacks the window.

Overwriting also records an operation through `CreateOperation(OperationType.Push, args.DefaultSettingId)`. That call carries only the type and the setting's id, so a partial overwrite is recorded just like a full one, even when the selection matches no row. I leave it that way, since inventing a new operation type would reach into stored data, and I say so in a comment. If something elsewhere reads the record as "this user has the entire default", that still has to be checked before partial overwrites are offered widely.

The result of an overwrite stays complete. The read after the push uses the same `userId` and has no selection, so the returned settings describe the user's ribbon for all windows, whether or not they were selected. A client that replaces its ribbon state with the response therefore needs no special handling. The filtering itself happens in memory after the ordinary read. There is one row per window, so a second form of database query would gain little.

Tests should pin the selection first: `All` includes every window, an empty sequence includes none, and a repeated window behaves like a single one. For push, the Main, Mail and Calendar example with only Mail selected should leave no Calendar setting and keep Main in the list given to `Set`. For refetch, an unselected row should keep its stored strings while the selected one takes the user's. Finally, each short form should give the same result as the long form with `All`, including for a default that has no rows.

@@ -6,7 +6,9 @@
  * merges the rows into a user's ribbon settings by window name, updating matches and adding
  * missing windows, while refetching copies the current user's ribbon back into rows that already
  * exist. Windows are matched by comparing the user setting's window string with the enum's
- * ToString().
+ * ToString(). Push, overwrite and refetch cover every window of the default unless the caller
+ * passes a window selection, which narrows the default rows taking part. The user's own list is
+ * never narrowed, so windows outside the selection survive the write-back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,35 @@
         public bool SameWindow(F2RibbonSettings setting) => setting.Window.Equals(Window.ToString());
     }
 
+    /// <summary>
+    /// Names the ribbon windows that a single push, overwrite or refetch may touch. It only narrows
+    /// the rows of a default setting: a window the default has no row for stays uncovered even when
+    /// it is selected.
+    /// </summary>
+    public class F2RibbonWindowSelection
+    {
+        /// <summary>
+        /// Every window the default covers, without listing them.
+        /// </summary>
+        public static F2RibbonWindowSelection All { get; } = new F2RibbonWindowSelection();
+
+        // Null only for All, so that an empty selection is never mistaken for it.
+        HashSet<F2RibbonSettingsWindow> Windows { get; }
+
+        F2RibbonWindowSelection() { }
+
+        /// <summary>
+        /// Only the given windows. A repeated window counts once, and an empty sequence selects
+        /// nothing.
+        /// </summary>
+        public F2RibbonWindowSelection(IEnumerable<F2RibbonSettingsWindow> windows)
+        {
+            Windows = new HashSet<F2RibbonSettingsWindow>(windows);
+        }
+
+        public bool Includes(F2RibbonSettingsWindow window) => Windows == null || Windows.Contains(window);
+    }
+
     public class F2DefaultRibbonSettingsHandler
     {
         GenericHandler<F2DefaultRibbonSettings> Handler { get; set; }
@@ -93,6 +124,15 @@
         /// setting and Delete removes them all together.
         /// </summary>
         public List<F2DefaultRibbonSettings> Get(int defaultSettingsItemId) => Handler.Read("F2DefaultSettingsId = @param1", defaultSettingsItemId);
+
+        /// <summary>
+        /// The rows of one default setting whose window is part of the selection, in the order they
+        /// were read.
+        /// </summary>
+        public List<F2DefaultRibbonSettings> Get(int defaultSettingsItemId, F2RibbonWindowSelection selection)
+        {
+            return Get(defaultSettingsItemId).Where(row => selection.Includes(row.Window)).ToList();
+        }
 
         /// <summary>
         /// The key returned by the generic handler is cast to int.
@@ -139,32 +179,58 @@
 
         public void DeleteDefaultRibbonSettings(int defaultUserSettingId) => F2DefaultRibbonSettingsHandler.Delete(defaultUserSettingId);
 
+        /// <summary>
+        /// Overwrites every window of the current user's ribbon that the default covers.
+        /// </summary>
         public OverwriteF2RibbonSettingsDTO OverwriteF2RibbonSettings(OverwriteF2RibbonSettingsArgs args)
+        {
+            return OverwriteF2RibbonSettings(args, F2RibbonWindowSelection.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the selected windows of the current user's ribbon. The returned DTO still
+        /// lists the user's settings for all windows, selected or not.
+        /// </summary>
+        public OverwriteF2RibbonSettingsDTO OverwriteF2RibbonSettings(OverwriteF2RibbonSettingsArgs args, F2RibbonWindowSelection selection)
         {
             // The push and the read both use the id from UserHandler.GetUserId for the current
             // user, so the returned DTO shows the ribbon after the merge.
             int userId = UserHandler.GetUserId(CurrentUserInfo);
-            PushDefaultRibbonSettings(args.DefaultSettingId, userId);
+            PushDefaultRibbonSettings(args.DefaultSettingId, userId, selection);
 
             List<F2RibbonSettings> ribbonSettings = F2RibbonSettingsHandler.Get(userId);
 
+            // The operation carries no windows, so a partial overwrite is recorded in the same way
+            // as a full one.
             CreateOperation(OperationType.Push, args.DefaultSettingId);
 
             return new OverwriteF2RibbonSettingsDTO() { Settings = ribbonSettings.Select(setting => setting.ToDTO()).ToList() };
         }
 
+        /// <summary>
+        /// Refreshes every window row of the item.
+        /// </summary>
         internal DefaultRibbonSettingsDTO RefetchDefaultRibbonSettings(F2UserDefaultSettingsItem item)
         {
+            return RefetchDefaultRibbonSettings(item, F2RibbonWindowSelection.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the item's rows for the selected windows; its other rows keep their stored
+        /// strings, whatever the current user's ribbon looks like there.
+        /// </summary>
+        internal DefaultRibbonSettingsDTO RefetchDefaultRibbonSettings(F2UserDefaultSettingsItem item, F2RibbonWindowSelection selection)
+        {
             // Reads the current user's ribbon, not that of the item's user, and folds it into the
-            // item's existing rows.
+            // item's existing rows for the selected windows.
             List<F2RibbonSettings> ribbonSettings = F2RibbonSettingsHandler.Get(UserHandler.GetUserId(CurrentUserInfo));
-            List<F2DefaultRibbonSettings> defaultRibbonSettings = F2DefaultRibbonSettingsHandler.Get(item.Id);
+            List<F2DefaultRibbonSettings> defaultRibbonSettings = F2DefaultRibbonSettingsHandler.Get(item.Id, selection);
 
             foreach (F2RibbonSettings ribbonSetting in ribbonSettings)
             {
                 F2DefaultRibbonSettings defaultSetting = defaultRibbonSettings.FirstOrDefault(ds => ds.SameWindow(ribbonSetting));
-                // Windows the default does not cover are skipped, so a refetch never adds rows and
-                // only refreshes existing ones.
+                // Windows that the default does not cover or the selection leaves out are skipped,
+                // so a refetch never adds rows and only refreshes existing ones.
                 if (defaultSetting == null) continue;
 
                 defaultSetting.Update(ribbonSetting);
@@ -176,18 +242,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Pushes every window row of the default to the user.
+        /// </summary>
         internal void PushDefaultRibbonSettings(int defaultSettingsId, int docId)
         {
+            PushDefaultRibbonSettings(defaultSettingsId, docId, F2RibbonWindowSelection.All);
+        }
+
+        /// <summary>
+        /// Pushes only the default's rows for the selected windows. Windows outside the selection are
+        /// neither updated nor added.
+        /// </summary>
+        internal void PushDefaultRibbonSettings(int defaultSettingsId, int docId, F2RibbonWindowSelection selection)
+        {
+            // The user's settings are read in full; only the default's rows are narrowed.
             List<F2RibbonSettings> ribbonSettings = F2RibbonSettingsHandler.Get(docId);
             // Window names must be unique within a user's settings, because ToDictionary throws on
             // a duplicate key.
             Dictionary<string, F2RibbonSettings> ribbonDictionary = ribbonSettings.ToDictionary(rs => rs.Window);
-            List<F2DefaultRibbonSettings> defaultRibbonSettings = F2DefaultRibbonSettingsHandler.Get(defaultSettingsId);
+            List<F2DefaultRibbonSettings> defaultRibbonSettings = F2DefaultRibbonSettingsHandler.Get(defaultSettingsId, selection);
             foreach (F2DefaultRibbonSettings setting in defaultRibbonSettings)
             {
                 // Example: the user has Main and Mail and the default has Mail and Calendar. Mail
                 // is updated in place, Calendar is added as a new setting, and Main is left
-                // unchanged.
+                // unchanged. With only Mail selected, Mail is still updated but Calendar is not
+                // added.
                 if (ribbonDictionary.TryGetValue(setting.Window.ToString(), out F2RibbonSettings existing))
                 {
                     existing.UpdateFromDefault(setting);
@@ -200,7 +280,8 @@
             }
 
             // The whole merged list, existing and new entries alike, is written back in one Set
-            // call.
+            // call. Windows outside the selection stay in the list and are written back as they
+            // were read.
             F2RibbonSettingsHandler.Set(docId, ribbonSettings);
         }
 
